The per-account movement listing, ObterContasMovimentacoes, only works for a single company: leaving the company reference null or empty throws. A user who wants one account's statement across the whole group has no way to get it. A null or empty company should give the consolidated listing, with movements of all companies, names taken from active companies and opening balances summed per account. The opening balance must also match the scope asked for. Today a single-company listing can open with another company's stored balance; it should use that company's own, or zero when there is none.

ObterContasMovimentacoes takes a date range, a company and an account. The account is already optional: when contaReferencia is null or empty, every active account is listed. The company has no such freedom. Its value goes straight into ObjectId.Parse, once for the movement filter and once for the Emitente filter, so a null or empty string ends in an exception before any movement is read. That makes this listing strictly a one-company report.

The consolidated view is not a new idea here. ObterSaldoConsolidado already answers the same range for every company: it filters movements by date only, takes names from the emitentes where Ativo is true, and merges the stored balances per account. What it has no parameter for is the account, so it cannot serve someone who wants the statement of one account across the group. The need is to bring that same reading to the listing that does accept an account.

Looking at how the listing picks its opening value turns up a related problem. It loads every SaldoConta with Find(x => true) and then takes the first one whose ContaReferencia matches the account. The comment beside it says plainly that the company is not checked. The movements are limited to one company and the opening value is not, so the two halves of the same ContaMovimentacao can describe different companies.

I want to treat both as one matter, because both are about scope. If I only add the consolidated path, I still have to decide which balances feed it, and the first match is wrong there too: it would give one company's balance as the opening of a group listing. Once the balances are narrowed to the scope before the lookup, the existing FirstOrDefault becomes right in both modes and needs no change of its own.

Take account A with a stored balance of 100 in company X and 50 in company Y, with X's document returned first. Asking for company Y today gives Y's movements on top of an opening value of 100. With the balances narrowed to Y first, the opening value is 50. If Y has no stored balance for A at all, today's answer is still 100, and the new answer is 0 through the existing null fallback.

Now take the same data with an empty company. Today ObjectId.Parse throws on the empty string. Under the new lines consolidado is true, the movement filter carries only the date range, and ConsolidarSaldos turns the 100 and the 50 into a single balance of 150 for A. The listing then opens at 150 and holds the movements of both companies in the range, which is what ObterSaldoConsolidado passes on for the same dates.

The obvious alternative is a boolean parameter saying whether the listing is consolidated. The class is registered in the container under IMovimentoContaRepositoryRead, so callers reach it through that interface, and a changed signature would have to be changed there as well. A new public method would have the same trouble. Reading an empty company as "all companies" keeps the signature, and it mirrors what an empty contaReferencia already means one parameter away.

That choice has a cost I accept knowingly. A caller that forgets to fill in the company gets the group listing instead of an exception. Any caller that relies on that exception as validation would notice, and this still has to be checked where the listing is requested. A malformed company that is not empty is different: it still goes through ObjectId.Parse and still throws, so a typing mistake does not quietly widen the report.

For the filters I prefer small private helpers over copying the expressions a further time. The inclusive range on DataHoraCompetencia is written out in ObterSaldo, in ObterSaldoConsolidado and in the listing, and the consolidated mode would need it once more. FiltrarPeriodo holds it once, and FiltrarPeriodoPorEmpresa adds the company condition to it. Both bounds stay inclusive, so a movement exactly at dataInicial or dataFinal is still selected in every one of these methods.

The balances get the same treatment. ConsolidarSaldos is the grouping that ObterSaldoConsolidado performs now, with the same default company id and the same sum, so that method's results do not move. FiltrarSaldosPorEmpresa keeps the comparison ObterSaldo uses, including TryParseReferencia. I leave it lazy on purpose: in ObterSaldo the reference is still first converted by ObjectId.Parse in the movement filter, so a bad company fails the way it does now.

In the listing I build the movement filter before loading the balances, for the same reason. With a malformed company the parse fails first, before any query goes out, and the narrowing never runs with a value that could not be converted. After that the narrowed balances are materialized with ToList, because the lookup runs once per account and there is no sense in repeating the company comparison for every account in the list.

Company names need a decision in consolidated mode. I follow ObterSaldoConsolidado and load the emitentes where Ativo is true. The movement filter does not look at that flag, so a movement of an inactive company is still listed, probably without a company name. Loading every emitente would fill that in, but then the two consolidated reports would label the same movement differently. If that is ever wanted, it should change in both places together.

Tests should pin the scope down with two companies sharing one account. With balances of 100 and 50, each company's listing must open with its own figure whichever document comes first, and a company without a balance must open at 0. A null and an empty company must both give 150 and the movements of both. Combining an empty company with a given contaReferencia must return that account alone, since that combination is the reason for the feature.

I would also keep a case for a malformed company that still expects the exception, and one with movements exactly on dataInicial and dataFinal, now that three methods share that range. ObterSaldo and ObterSaldoConsolidado deserve a before-and-after comparison on the same data, because they go through the new helpers and must return what they return now. The comments need care too: the summary of the listing speaks of one company only, and the remark about not checking the company stops being true.

@@ -4,7 +4,8 @@
  * a trial balance. Balance queries narrow the movements with a specification, then group them on
  * the server by account, month or code and sum CreditoDebito.Valor. Listing methods load active
  * accounts, companies projected into the Empresa struct and the stored SaldoConta documents, then
- * call ObterMovimentos once per account. ObterMovimentos fetches that account's movements and
+ * call ObterMovimentos once per account. A listing covers one company or, when consolidated, all of
+ * them, and its opening values follow the same scope. ObterMovimentos fetches that account's movements and
  * resolves plan, cost-center and person data in batches through the three injected repositories.
  */
 using MelriRa.Domain.Core;
@@ -319,13 +320,9 @@
         public async Task<IEnumerable<ContaMovimentacao>> ObterSaldo(DateTime dataInicial, DateTime dataFinal, string empresaReferencia)
         {
             var saldosConta = await ObterSaldoAtual();
-            // The comparison uses TryParseReferencia, while the Mongo filters below use
-            // ObjectId.Parse.
-            var saldos = saldosConta.Where(x => x.EmpresaReferencia.Equals(empresaReferencia.TryParseReferencia()));
-
-            var filterMovimentos = Builders<MovimentoConta>.Filter.And(
-                                                Builders<MovimentoConta>.Filter.Eq(x => x.EmpresaReferencia, ObjectId.Parse(empresaReferencia)),
-                                                Builders<MovimentoConta>.Filter.Where(i => i.DataHoraCompetencia >= dataInicial && i.DataHoraCompetencia <= dataFinal));
+            var saldos = FiltrarSaldosPorEmpresa(saldosConta, empresaReferencia);
+
+            var filterMovimentos = FiltrarPeriodoPorEmpresa(dataInicial, dataFinal, empresaReferencia);
             var contasMovimentacao = await ObterContasEMovimentos(
                                                 Builders<Emitente>.Filter.Eq(x => x.Id, ObjectId.Parse(empresaReferencia)),
                                                 filterMovimentos,
@@ -341,17 +338,52 @@
         public async Task<IEnumerable<ContaMovimentacao>> ObterSaldoConsolidado(DateTime dataInicial, DateTime dataFinal)
         {
             var saldosConta = await ObterSaldoAtual();
-            // Merges one balance per account across companies with an empty company id. Example:
-            // account A with 100 in one company and 50 in another becomes a single A balance of
-            // 150.
-            var saldos = saldosConta.GroupBy(x => x.ContaReferencia, (conta, listaSaldo) => new SaldoConta(conta, default(ObjectId), listaSaldo.Sum(x => x.Valor))).ToList();
+            var saldos = ConsolidarSaldos(saldosConta);
 
             // Obtém os movimentos
             var contasMovimentacao = await ObterContasEMovimentos(
                                                 Builders<Emitente>.Filter.Where(x => x.Ativo),
-                                                Builders<MovimentoConta>.Filter.Where(i => i.DataHoraCompetencia >= dataInicial && i.DataHoraCompetencia <= dataFinal),
+                                                FiltrarPeriodo(dataInicial, dataFinal),
                                                 saldos);
             return contasMovimentacao;
+        }
+
+        /// <summary>
+        /// Movements of any company whose DataHoraCompetencia lies in the inclusive range
+        /// dataInicial to dataFinal.
+        /// </summary>
+        private static FilterDefinition<MovimentoConta> FiltrarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            return Builders<MovimentoConta>.Filter.Where(i => i.DataHoraCompetencia >= dataInicial && i.DataHoraCompetencia <= dataFinal);
+        }
+
+        /// <summary>
+        /// Same range as FiltrarPeriodo, limited to one company. ObjectId.Parse throws on an
+        /// invalid empresaReferencia.
+        /// </summary>
+        private static FilterDefinition<MovimentoConta> FiltrarPeriodoPorEmpresa(DateTime dataInicial, DateTime dataFinal, string empresaReferencia)
+        {
+            return Builders<MovimentoConta>.Filter.And(
+                                                Builders<MovimentoConta>.Filter.Eq(x => x.EmpresaReferencia, ObjectId.Parse(empresaReferencia)),
+                                                FiltrarPeriodo(dataInicial, dataFinal));
+        }
+
+        /// <summary>
+        /// Keeps only the balances of one company. The comparison uses TryParseReferencia, while
+        /// the Mongo filters use ObjectId.Parse.
+        /// </summary>
+        private static IEnumerable<SaldoConta> FiltrarSaldosPorEmpresa(IEnumerable<SaldoConta> saldos, string empresaReferencia)
+        {
+            return saldos.Where(x => x.EmpresaReferencia.Equals(empresaReferencia.TryParseReferencia()));
+        }
+
+        /// <summary>
+        /// Merges one balance per account across companies with an empty company id. Example:
+        /// account A with 100 in one company and 50 in another becomes a single A balance of 150.
+        /// </summary>
+        private static IEnumerable<SaldoConta> ConsolidarSaldos(IEnumerable<SaldoConta> saldos)
+        {
+            return saldos.GroupBy(x => x.ContaReferencia, (conta, listaSaldo) => new SaldoConta(conta, default(ObjectId), listaSaldo.Sum(x => x.Valor))).ToList();
         }
 
         /// <summary>
@@ -388,24 +420,35 @@
         }
 
         /// <summary>
-        /// Synchronous listing for one company: every active account when contaReferencia is null
-        /// or empty, otherwise just that account if it is active. Unlike ObterContasEMovimentos,
-        /// the result is materialized here.
+        /// Synchronous listing for one company or, when empresaReferencia is null or empty, for
+        /// all companies together: every active account when contaReferencia is null or empty,
+        /// otherwise just that account if it is active. Opening values cover the same companies as
+        /// the movements. Unlike ObterContasEMovimentos, the result is materialized here.
         /// </summary>
         public IEnumerable<ContaMovimentacao> ObterContasMovimentacoes(DateTime dataInicial, DateTime dataFinal, string empresaReferencia, string contaReferencia)
         {
-            // Obtém todos os saldos
-            var listaSaldo = GetCollection<SaldoConta>().Find(x => true).ToList();
-
-            var filterMovimentos = Builders<MovimentoConta>.Filter.And(
-                                                Builders<MovimentoConta>.Filter.Eq(x => x.EmpresaReferencia, ObjectId.Parse(empresaReferencia)),
-                                                Builders<MovimentoConta>.Filter.Where(i => i.DataHoraCompetencia >= dataInicial && i.DataHoraCompetencia <= dataFinal));
+            // Without a company the listing is consolidated, under the same rules as
+            // ObterSaldoConsolidado.
+            var consolidado = empresaReferencia.IsNullOrEmpty();
+
+            var filterMovimentos = consolidado
+                                       ? FiltrarPeriodo(dataInicial, dataFinal)
+                                       : FiltrarPeriodoPorEmpresa(dataInicial, dataFinal, empresaReferencia);
+
+            // Obtém todos os saldos e mantém apenas o escopo dos movimentos
+            var todosSaldos = GetCollection<SaldoConta>().Find(x => true).ToList();
+            var listaSaldo = (consolidado
+                                  ? ConsolidarSaldos(todosSaldos)
+                                  : FiltrarSaldosPorEmpresa(todosSaldos, empresaReferencia)).ToList();
 
             var contas = contaReferencia.IsNullOrEmpty()
                             ? GetCollection<Domain.Main.Aggregates.FinanceirosAgg.Contas.Conta>().Find(x => x.Ativo).ToList()
                             : GetCollection<Domain.Main.Aggregates.FinanceirosAgg.Contas.Conta>().Find(x => x.Ativo && x.Id.Equals(contaReferencia.TryParseReferencia())).ToList();
 
-            var filterEmpresa = Builders<Emitente>.Filter.Eq(x => x.Id, ObjectId.Parse(empresaReferencia));
+            // Consolidated listings take company names from the active emitentes only.
+            var filterEmpresa = consolidado
+                                    ? Builders<Emitente>.Filter.Where(x => x.Ativo)
+                                    : Builders<Emitente>.Filter.Eq(x => x.Id, ObjectId.Parse(empresaReferencia));
 
             var empresas = GetCollection<Emitente>().Find(filterEmpresa)
                                                     .Project(x => new Empresa(x.Id, x.Nome)).ToList().ToArray();
@@ -417,8 +460,9 @@
 
                          var movimentos = ObterMovimentos(filter, conta, empresas).OrderBy(x => x.Data);
 
-                         // Takes the first stored balance for the account, without checking the
-                         // company.
+                         // listaSaldo is already limited to the requested company, or summed
+                         // across companies, so the account alone identifies the balance; 0 is
+                         // used when there is none.
                          var valorAnterior = listaSaldo.FirstOrDefault(x => x.ContaReferencia == conta.Id)?.Valor ?? 0;
                          return new ContaMovimentacao(
                              conta.Id,
